The convenience wrappers for ECB encryption and counter mode only accept 128-bit keys. The key length is fixed inside them, even though the key setup they call already takes a length in bits. A caller with a 192- or 256-bit key has to drop down to key setup and the block loop and manage the key schedule itself. I'd like both wrappers to optionally take the key length. An unsupported length should be rejected clearly instead of running with a key that was never set up. Existing calls must keep working and give exactly the same output as today.

Today `AES_encrypt_wrap` declares a local `AES_KEY` and calls `AES_set_encrypt_key(userKey, 128, &key)`. It then hands the schedule to `AES_ecb_encrypt_round` with `enc` set to 1. `AES_ctr128_encrypt_wrap` sets up the same 128-bit key the same way, then calls `AES_ctr128_encrypt` with a zeroed, pinned ecount buffer and `numbuf` at 0. Neither wrapper takes a length, so the `128` literal is the only key size they can use. The doc comment on the ECB wrapper states this directly: a 128-bit key read as 16 bytes.

The key setup itself is not limited to 128 bits. `AES_set_encrypt_key` takes `bits` as an argument, and the test suite declares a delegate of the same shape for `AES_set_decrypt_key`. So the wrappers are the only layer that pins the length, and they are the easy entry points for the rest of the tool. Someone with a 256-bit key today has to declare an `AES_KEY`, call `AES_set_encrypt_key` with 256 and then call `AES_ecb_encrypt_round` or `AES_ctr128_encrypt`. That duplicates what the wrappers already do.

I plan to add a `bits` overload to each wrapper. The existing four-argument ECB form and five-argument counter form stay, and each becomes a single line that forwards to the new overload with 128. The four-argument ECB form is the signature the tests already call. For example, `aes.AES_encrypt_wrap(pPlain, pCipher, 16, pKey)` still resolves to the four-argument method and runs the same steps as today. The one extra step is a length check that 128 always passes, and the call sequence after it is unchanged.

I considered changing the existing signatures to take an optional `int bits = 128` parameter. That keeps source compatibility but changes the methods' metadata. It also makes the default a compile-time property of every call site. Plain overloads are what the rest of the file looks like, and they leave the current methods' shape untouched, so I prefer them. I also considered making the wrappers return the key setup's status code. That would change the return type of existing public methods, so I leave it alone.

The real risk of opening up the length is a bad value. With `bits` fixed at 128 it could never be wrong. Once callers choose it, someone will pass 64, 100 or a byte count like 16 by mistake. The wrappers ignore whatever `AES_set_encrypt_key` returns. With an unsupported length, key setup probably reports an error and leaves the schedule unfilled. The wrapper would then encrypt with an uninitialised `AES_KEY` and write that output into `cout` with no sign that anything went wrong. That is worse than failing loudly.

So I plan a small private static helper, `CheckKeyBits`, that accepts exactly 128, 192 and 256. Anything else raises `ArgumentOutOfRangeException` naming `bits`. It lives next to `memset`, ahead of the public entry points. Both new overloads call it before doing anything else. For counter mode that means before the ecount array is allocated, pinned or zeroed, and before key setup. A rejected call therefore touches neither `cout` nor `ivec`. `System` is already imported, so the exception type needs no new using.

I am deliberately not adding the same check to `AES_set_encrypt_key` or `AES_set_decrypt_key`. Those keep their existing integer return contract, and any caller that inspects that value today should keep seeing it. The check belongs to the wrappers because they are the layer that discards the status.

Here is a concrete comparison. Take a 32-byte key buffer and 16 bytes of plaintext. Today the only option is the four-argument call, which reads the first 16 bytes of the key and expands a 128-bit schedule. With the new overload, `AES_encrypt_wrap(cin, cout, 16, key, 256)` passes 256 to key setup. Key setup reads all 32 bytes and builds the longer schedule, so the block comes out under the 256-bit key. The four-argument call with the same buffer still uses only the first 16 bytes, exactly as now. A call like `AES_encrypt_wrap(cin, cout, 16, key, 100)` throws before key setup runs, and `cout` keeps whatever it held.

The block loop is unaffected by key length. `AES_ecb_encrypt_round` still works in whole 16-byte blocks, because the AES block size does not depend on the key. Likewise the counter-mode overload still uses a 16-byte ecount buffer and treats `ivec` as a 16-byte counter block. I say so in its summary so nobody assumes a 256-bit key means a 32-byte IV. The ecount buffer is still zeroed and `numbuf` still starts at 0 on every call. The original summary, which now sits on the forwarding five-argument form, stays true because that form runs the same body.

The ECB wrapper's summary currently says it expands a 128-bit key read as 16 bytes. That stays accurate for the four-argument form, so I keep it there. The new overload gets its own summary stating the accepted lengths and that `userKey` must hold `bits / 8` bytes: 16, 24 or 32. Reading past a short key buffer is the caller's responsibility, just as it is today with 16 bytes.

Adding a same-named overload could break reflection that looks up these wrappers by name alone, because `GetMethod` would then see two candidates. The only such lookup I know of in the tests targets `AES_set_decrypt_key`, which gains no overload. It is still worth checking that nothing else in the program reflects on the wrapper names.

Tests should pin down several things. The four-argument and five-argument forms must produce byte-for-byte the same output as the new overloads called with 128. `AES_encrypt_wrap` with 256 must match a manual `AES_set_encrypt_key(pKey, 256, &key)` followed by `AES_ecb_encrypt_round`. A 256-bit ECB round trip should work through the reflected `AES_set_decrypt_key` and `AES_ecb_encrypt_round` with `enc` 0. Counter mode with 192 bits, run twice with a fresh copy of the same IV, must give the plaintext back. Finally, lengths such as 0, 16, 64 and 512 must throw `ArgumentOutOfRangeException` and leave the output buffer unchanged.

@@ -44,6 +44,16 @@
             {
                 buf[i] = val;
             }
+        }
+
+        /// <summary>
+        /// Accepts only the three AES key lengths in bits: 128, 192 and 256. Anything else is
+        /// rejected before a key schedule is built, so a wrapper never runs on an unset key.
+        /// </summary>
+        private static void CheckKeyBits(int bits)
+        {
+            if (bits != 128 && bits != 192 && bits != 256)
+                throw new ArgumentOutOfRangeException("bits", bits, "AES key length must be 128, 192 or 256 bits.");
         }
 
         private String AES_options()
@@ -94,8 +104,19 @@
         /// </summary>
         unsafe public void AES_encrypt_wrap(byte* cin, byte* cout, uint len, byte* userKey)
         {
+            AES_encrypt_wrap(cin, cout, len, userKey, 128);
+        }
+
+        /// <summary>
+        /// Expands a key of the given length on every call before the ECB pass. bits must be 128,
+        /// 192 or 256, and userKey must hold bits / 8 bytes: 16, 24 or 32. The data is still
+        /// processed in 16-byte blocks whatever the key length.
+        /// </summary>
+        unsafe public void AES_encrypt_wrap(byte* cin, byte* cout, uint len, byte* userKey, int bits)
+        {
+            CheckKeyBits(bits);
             AES_KEY key;
-            AES_set_encrypt_key(userKey, 128, &key);
+            AES_set_encrypt_key(userKey, bits, &key);
             AES_ecb_encrypt_round(cin, cout, len, &key, 1);
         }
 
@@ -105,6 +126,17 @@
         /// </summary>
         unsafe public void AES_ctr128_encrypt_wrap(byte* cin, byte* cout, uint len, byte* userKey, byte* ivec)
         {
+            AES_ctr128_encrypt_wrap(cin, cout, len, userKey, ivec, 128);
+        }
+
+        /// <summary>
+        /// Counter mode with a key of the given length: bits must be 128, 192 or 256 and userKey must
+        /// hold bits / 8 bytes. The ecount buffer and num start fresh on every call as above, and the
+        /// counter block in ivec stays 16 bytes whatever the key length.
+        /// </summary>
+        unsafe public void AES_ctr128_encrypt_wrap(byte* cin, byte* cout, uint len, byte* userKey, byte* ivec, int bits)
+        {
+            CheckKeyBits(bits);
             AES_KEY key;
             byte[] ecount = new byte[16];
             uint numbuf = 0;
@@ -112,7 +144,7 @@
             fixed (byte* ecount_buf = &ecount[0])
             {
                 memset(ecount, 0x00, 16);
-                AES_set_encrypt_key(userKey, 128, &key);
+                AES_set_encrypt_key(userKey, bits, &key);
                 AES_ctr128_encrypt(cin, cout, len, &key, ivec, ecount_buf, &numbuf);
             }
         }
